Every coin pickup sounds the same: the collect sound plays at normal pitch with a barely audible random wobble, so sweeping up a long row feels no better than grabbing one coin. Coins collected in quick succession should sound progressively higher, up to a sensible ceiling, and drop back to normal once more than 0.6 seconds pass without a pickup. Coins collected at the same instant should share one note. Framed coins should keep today's sound and not affect the run. The size of the rise should be tunable per coin prefab, with zero giving today's sound.

At present the collect sound gets its second argument from one expression: 1f plus a random value between -0.005 and 0.005. Nothing else feeds into it. The local is called pitchVariation, so the argument is almost certainly a pitch. The first coin of a row and the tenth therefore both land somewhere between 0.995 and 1.005, and the player hears no difference between a single pickup and a clean sweep.

The cause is that a coin knows nothing about the coins collected before it. Each one is its own MonoBehaviour and works out its pitch from constants and a random value alone. A rising sound needs two facts that outlive any single coin: when the last one was collected and how far the current run has climbed. The class already shares the player and the StateSwitcher through private static fields, so two more statics beside them, lastCollectTime and streakSteps, fit how the file is organised.

I considered keeping the streak in GameController or the audio controller, since both are reached from the same place in Collect. But the rule is entirely about coins, and the audio controller takes a clip and a number and probably serves many other sounds. Keeping the rule here leaves the PlaySound call with the same shape and asks nothing new of the rest of the program. The counters that Collect reports just before the sound are also left alone: the streak changes what is heard and not what is earned.

The rule itself is a time gap. A pickup no more than 0.6 seconds after the previous one climbs one step, and a longer gap starts over at zero. The comparison is strictly greater than, so a gap of exactly 0.6 still continues the run. I use Time.time because it stands still while the time scale is zero, which means pausing in the middle of a row does not cost the player the streak.

Take coins collected at 10.0, 10.2, 10.4 and 11.5 seconds, with no earlier pickup. Today all four play at 1 plus or minus 0.005. With the streak in place, the first has an infinite gap and plays around 1.00, the second around 1.02 and the third around 1.04. The fourth comes 1.1 seconds after the third, so it falls back to 1.00. The random spread is kept on top, and because 0.005 either way is much smaller than a step of 0.02, a later step always sounds higher than the one before: the second coin is at least 1.015 while the first is at most 1.005.

There has to be a ceiling, otherwise a long row would climb until the sound turns shrill. Ten steps of 0.02 put the top at 1.20 before the random spread, and further coins stay there until the run breaks. I cap the step count and not the final pitch, so the ceiling scales with whatever step size a prefab chooses.

Several coins can plausibly be collected at the same moment, for instance when a group is drawn to the player together. If each of them took a step, the pitch would leap towards the top in a single frame and the climb would be lost. When the gap is exactly zero the step count therefore stays where it is and those coins share one note. An exact float comparison is safe here, because both values are the same reading of the clock and not the result of separate arithmetic.

Framed coins need separate treatment. I know that a caller gives a coin an amount of 25, sets it to the Framed state and calls Collect directly, which looks more like a reward than something picked up along the way. Collect already treats the framed flag specially right after the sound, and I take that flag to be what the Framed state raises. Such a coin should play at the normal pitch even in the middle of a run, and it should neither extend the run nor refresh its timer. So the advance is skipped when framed is set, and the pitch lookup returns 1f for it.

The step size becomes a public field, streakPitchStep, next to removeAsset and framed, because that is the one value a sound designer would want to vary between prefabs. Prefabs that have never stored it take the default of 0.02. Setting it to zero gives exactly the current range of 0.995 to 1.005 for that coin, though the coin still counts towards the shared run. The window and the cap remain constants: they govern state shared by all coins, and letting each prefab bring its own would make the outcome depend on which coin happened to be touched last.

Static state brings a question of lifetime. Start caches the player only when the shared reference is null, which is also what happens once a previous player has been destroyed, so that is a natural point to clear the streak. In ordinary play the 0.6 second window would nearly always do it anyway. It matters when statics survive but the clock starts again, as the editor can be set up to do between play sessions: lastCollectTime would then lie in the future, the gap would be negative, and the first coins would wrongly continue an old run. Resetting to negative infinity makes the next gap infinite, and the same value serves as the field's initial state.

Order inside Collect matters a little. The streak has to advance before the pitch is read, otherwise every coin would play the note of the one before it, and the first coin after a pause would still sound high. The rest of Collect does not depend on the streak, so those two steps can sit directly next to the PlaySound call.

A test should record the pitch handed to the sound call and allow for the 0.005 spread. It should pin down the climb over closely spaced pickups, the fall back after a gap longer than 0.6 seconds, the plateau from the eleventh coin onwards, and equal steps for two coins collected in one frame. It should also collect a framed coin in the middle of a run and check that it plays at about 1.00 and that the next ordinary coin, if it is still within the window, carries on from where the run was. A last case with streakPitchStep at zero guards the present sound.

@@ -8,6 +8,9 @@
 	private const float yOffset = 0.75f; //Used to determine position of the coin and its surrounding transform, to position sorting depth correctly
 	private const float rotateCooldown = 0.5f; //Used to determine how long a coin has to be around the player until it starts rotating
 	private const float collectSpriteTime = 0.05f; //shared time used by coins for animations in between collecting sprite
+	private const float pitchVariation = 0.005f; //random spread of the collect sound, in both directions
+	private const float streakWindow = 0.6f; //longest time in seconds between two collected coins that still continues a streak
+	private const int maxStreakSteps = 10; //the collect sound stops rising after this many steps
 	public enum States { Idle, FlyToPlayer, Collect, Removed, Framed } //tells which state a coin is in, idle = stationary, collect = has close proximity to player to be collected
 	private readonly Vector3 rotateSpeed = new Vector3(0, 250f, 0);
 
@@ -24,6 +27,11 @@
 	private static Material[] materials; //looks for 2 materials for the coins, default and doublecoins beside each other
 	private static Transform player;
 	private static StateSwitcher stateSwitcher; //to check for doubleCoins
+	/// <summary>
+	/// The collect streak is static as well, since it runs across all coins the player picks up.
+	/// </summary>
+	private static float lastCollectTime = float.NegativeInfinity; //when the last coin of the streak was collected
+	private static int streakSteps; //how many steps the collect sound has risen in the current streak
 	private float collectSpriteCounter; //alters between animation frames for collecting coin sprites
 	private Transform coinObj; //reference to meshrenderer; this object is disabled to "collect" coins
 	private Transform pivot; //reference to pivot node; used to rotate the coin
@@ -32,6 +40,7 @@
 
 	public bool removeAsset = true;
 	public bool framed = false;
+	public float streakPitchStep = 0.02f; //how much higher this coin sounds per streak step, 0 keeps the normal pitch
 	private float radius;
 	private float flyTime;
 	private float rotateTimer;
@@ -60,6 +69,9 @@
 		{
 			player = GameController.Instance.Player.transform;
 			stateSwitcher = player.GetComponent<StateSwitcher>();
+			// A new player starts without a streak. This also covers a restarted clock, where the
+			// last collect time would otherwise lie in the future.
+			ResetStreak();
 		}
 		sController = GameController.Instance.ScrollController;
 	}
@@ -270,8 +282,12 @@
 			MissionController.instance.SendInfo(new MissionInfo.MissionTouchInfo(MissionInfo.MissionTouchInfo.Target.Coin, coinAmount * coinMultiplier));
 			TutorialController.Instance.CoinCollected();
 
-			float pitchVariation = 0.005f;
-			GameController.Instance.AudioController.PlaySound(SoundClip.CoinCollect, (1f + UnityEngine.Random.Range(-pitchVariation, pitchVariation)));			
+			// Framed coins neither continue nor break a streak.
+			if (!framed)
+				AdvanceStreak();
+
+			float pitch = GetStreakPitch() + UnityEngine.Random.Range(-pitchVariation, pitchVariation);
+			GameController.Instance.AudioController.PlaySound(SoundClip.CoinCollect, pitch);
 		}
 
 		if (!framed)
@@ -282,6 +298,51 @@
 		coinObj.gameObject.SetActive(false);
 	}
 		
+	/// <summary>
+	/// Counts a collected coin towards the streak shared by all coins. A coin collected within
+	/// streakWindow of the last one raises the streak by a step, a later one starts it over.
+	/// </summary>
+	private static void AdvanceStreak()
+	{
+		float gap = Time.time - lastCollectTime;
+		lastCollectTime = Time.time;
+
+		// Coins collected at the same moment share one step, so a whole group does not push the
+		// sound to its highest pitch at once.
+		if (gap == 0f)
+			return;
+
+		if (gap > streakWindow)
+		{
+			streakSteps = 0;
+		}
+		else if (streakSteps < maxStreakSteps)
+		{
+			streakSteps++;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current streak, so the next coin sounds at the normal pitch.
+	/// </summary>
+	private static void ResetStreak()
+	{
+		lastCollectTime = float.NegativeInfinity;
+		streakSteps = 0;
+	}
+
+	/// <summary>
+	/// Pitch of the collect sound before the random spread. Example: the third coin of a streak
+	/// is two steps up, so with a step of 0.02 it plays at 1.04.
+	/// </summary>
+	private float GetStreakPitch()
+	{
+		if (framed)
+			return 1f;
+
+		return 1f + (streakSteps * streakPitchStep);
+	}
+
 	void Remove()
 	{
         state = States.Removed;
